A tab strip can look up a tab by a condition, but the only way to select one is by its position in the full tab list. A test that has just found the tab it wants cannot select it through the strip without working out its position first. A tab added after that list was first read has no position in it at all.

Let callers pass a tab they already hold to `SelectTab`, or give `SelectTab` a condition and get back the tab it selected. If nothing meets the condition, it should fail with a clear error. Selecting by index must behave as it does today.

The strip offers two ways of reaching a tab that do not meet. `FindTab` and `FindItems` take a predicate and hand back `KendoTab` objects, while `SelectByIndex` takes an integer and reads it as a position in `AllTabs`. A caller who holds the right tab has to turn it back into a number before the strip will select it, which is awkward because the object already carries everything the selection needs.

That is plain from the body of `SelectByIndex`. It uses the index only to fetch a tab from `AllTabs`, then reads `BaseElement.TagNameIndex` from that tab and builds the script text from it. The position itself never reaches the browser. The useful half of the method is therefore "select this tab", and it is locked behind a lookup that some callers do not need.

The lookup also has a limit of its own. `AllTabs` fills its `tabs` field when the field is null and never clears it. If a test reads the list, and the page then adds a tab, the list still holds the old set. `SelectByIndex` goes through that same list, so the new tab cannot be selected by any index, even though a search by condition builds its answer afresh on each call.

One remedy would be to rebuild the list on every read. I decide against it. I know that a verification step in the program reads `AllTabs.Count`, and a list that changes between reads could alter what such code gets. It would also leave the main awkwardness in place, since a caller with a tab in hand would still need its number. Selecting by object avoids the list altogether and leaves its lifetime alone.

So I give the strip a `SelectTab` that takes a `KendoTab` and move the script call there unchanged. `SelectByIndex` becomes a lookup followed by that call. Take a strip whose three tabs are the `li` elements 4, 5 and 6 of the page. Today `SelectByIndex(1)` fetches the second tab and sends `select($('li:eq(5)'))`. With the new body it fetches the same tab, hands it over, and the same text goes out. An index of 3 still fails in the list indexer, before anything is sent.

Now suppose a fourth tab appears as `li` number 7 after `AllTabs` has been read. Today `SelectByIndex(3)` throws, because the list holds three entries, and the strip has no other selection method to turn to. With the new method, a caller finds that tab by a condition and passes it on, and the strip sends `select($('li:eq(7)'))`. This assumes the framework's own view of the page has caught up with the new element; a test probably has to refresh that first, as for any other search.

Finding and then selecting is likely the common sequence, so I also want a `SelectTab` that takes the predicate directly. It goes through `FindTab`, so "the first tab that matches" means the same thing in both places, and then through the object overload, so the script text is written only once. It returns the tab it selected, because a test usually wants to check something on that tab next and should not have to search a second time.

A condition that matches nothing needs a decision. `Find.ByCustom` probably gives null in that case, and quietly doing nothing would let a test carry on with the wrong tab open, failing later somewhere unrelated. I throw an `InvalidOperationException` instead, with the strip's `ClientSideLocator` in the message so that a page with several strips shows which one was searched. `FindTab` itself keeps its present result for no match, since callers may rely on testing for it.

The object overload rejects null with an `ArgumentNullException`. Its most natural argument is the direct result of `FindTab`, so a missed search would otherwise surface as a null reference on `BaseElement`, which says little about the cause. The two overloads do not compete in ordinary use: a lambda cannot convert to `KendoTab`, and a tab cannot convert to a predicate. Only a bare `null` literal is ambiguous, and the compiler refuses that.

There is one thing I document and do not enforce. The selector counts `li` elements across the whole page, so a tab belonging to a different strip would still yield a valid selector and be handed to this strip's `select`. Checking membership against `AllTabs` would bring back the very list problem I want to avoid, because a late tab would be turned away. A remark that the tab must belong to this strip is the honest choice. The tag index is read when the call is made, and the remark says that too.

The comments need to follow. The summary on `AllTabs` promises the tabs "currently" in the strip, which does not fit a list built once, so it should say when the list is taken and where to go for later tabs. The empty `returns` entries on `FindItems` and `FindTab` are the natural place to say that their results can be passed on for selection. The note about the page-wide `li` index moves with the script call.

A test should pin four things. Selecting by index sends the same script as before and still throws when out of range. Selecting a tab obtained from `FindItems`, for instance the second of two matches, activates that one and not the first. Selecting by condition returns the tab that becomes active, including one added after `AllTabs` was read. A condition with no match raises the exception and leaves the active tab as it was.

@@ -47,14 +47,16 @@
         }
 
         /// <summary>
-        /// Gets all the tabs currently in the TabStrip
+        /// Gets all the tabs that are in the TabStrip when this property is first read.
+        /// To select a tab that is added later, use SelectTab.
         /// </summary>
         public IList<KendoTab> AllTabs
         {
             get
             {
                 // The list is built once and, unlike the panel bar's, is never cleared, even when
-                // AssignElement runs again.
+                // AssignElement runs again. Tabs that appear later are reached through FindTab,
+                // FindItems or SelectTab with a condition, none of which use this list.
                 if (tabs == null)
                 {
                     tabs = new List<KendoTab>(this.Find.AllControls<KendoTab>());
@@ -70,16 +72,36 @@
         /// <param name="index">The index of the tab to Select</param>
         public void SelectByIndex(int index)
         {
-            // The index is a position in AllTabs and is converted to a page-wide li tag index for
-            // the selector. An out-of-range index throws.
-            this.CallMethod<String>(String.Format("select($('li:eq({0})'))", AllTabs[index].BaseElement.TagNameIndex));
+            // The index is a position in AllTabs. An out-of-range index throws.
+            SelectTab(AllTabs[index]);
+        }
+
+        /// <summary>
+        /// Selects a tab that the caller already holds, such as one returned by FindTab or FindItems
+        /// </summary>
+        /// <remarks>
+        /// The tab must belong to this TabStrip, which is not checked. Its place in the page is
+        /// read when this method is called.
+        /// </remarks>
+        /// <param name="tab">The tab to Select</param>
+        /// <exception cref="ArgumentNullException">The tab is null</exception>
+        public void SelectTab(KendoTab tab)
+        {
+            if (tab == null)
+            {
+                throw new ArgumentNullException("tab");
+            }
+
+            // The selector needs the page-wide li tag index of the tab, not its position in the
+            // TabStrip.
+            this.CallMethod<String>(String.Format("select($('li:eq({0})'))", tab.BaseElement.TagNameIndex));
         }
 
         /// <summary>
         /// Finds all Tabs based on a certain C# lambda expression
         /// </summary>
         /// <param name="predicate">The C# lambda expression</param>
-        /// <returns></returns>
+        /// <returns>The tabs that match. Any of them can be passed to SelectTab.</returns>
         public IList<KendoTab> FindItems(Predicate<KendoTab> predicate)
         {
             // The result is a new list on each call and is never cached.
@@ -90,11 +112,37 @@
         /// Searches through the Tabs and find a Tab based on a certain C# lambda expression
         /// </summary>
         /// <param name="predicate">The C# lambda expression</param>
-        /// <returns></returns>
+        /// <returns>The first tab that matches. It can be passed to SelectTab.</returns>
         public KendoTab FindTab(Predicate<KendoTab> predicate)
         {
             // Returns the first tab that matches.
             return this.Find.ByCustom(predicate);
+        }
+
+        /// <summary>
+        /// Selects the first Tab that matches a certain C# lambda expression
+        /// </summary>
+        /// <remarks>
+        /// The tab is looked up on each call and not taken from AllTabs, so a tab that was added
+        /// after AllTabs was first read can be selected too.
+        /// </remarks>
+        /// <param name="predicate">The C# lambda expression</param>
+        /// <returns>The tab that was selected</returns>
+        /// <exception cref="InvalidOperationException">No tab matches the expression</exception>
+        public KendoTab SelectTab(Predicate<KendoTab> predicate)
+        {
+            KendoTab tab = FindTab(predicate);
+
+            // Going on without a selection would leave the caller working on the wrong tab.
+            if (tab == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No tab to select matches the condition in the tab strip {0}.", this.ClientSideLocator));
+            }
+
+            SelectTab(tab);
+
+            return tab;
         }
 
         public override void AssignElement(Element e)
